Switching off a single MADI port on a card does not last. The next time the card is deactivated and activated, every port takes the card's active state and the port comes back on. We need to be able to keep a chosen port, primary or secondary, inactive across those changes until it is explicitly let go, when it follows the card again. Callers should be able to see which ports are kept off, and derived cards should be able to decide a port's active state as they already can for fitted state. Ports nobody has singled out must behave as today.

When the card's active state changes, HandleIsActiveChanged calls the base handler, reads this.IsActive once into a local, and writes that value to every entry in MadiPorts. The comment inside the loop is frank about the effect: every port, secondary ports included, takes the card's state, overwriting any state set on the port directly. So a port's own setting survives only until the card next changes.

Take an active card with ports A and B, where someone sets B.IsActive to false. The card is then deactivated, and the loop writes false to both. When it is activated again, the loop writes true to both, and B is live although nobody asked for that. The wish to keep B off is recorded nowhere, so the card has nothing to consult.

The fitted state next door is handled better. RefreshAllMadiPortIsFittedStates asks MadiPortShouldBeFitted about each port, and that method is virtual, so a derived card can answer per port. MadiOnBlacklightDriver does exactly that, calling the base answer first and then applying its own rule. The active state has no such question to override, only the blanket write.

I therefore want two things that fit together: a MadiPortShouldBeActive method that decides per port, and a record on the card of the ports being held off, which the default answer consults. The default becomes this.IsActive combined with the port not being in that set. A card with no holds gives each port exactly the card's state, which is what the loop writes now.

A hook alone would be smaller, but it would only serve authors of derived cards. Turning off one port is something a caller decides at run time, and each derived class would have to invent its own storage for it. Treating a direct write to the port's IsActive as a lasting request is the other tempting route, but the loop itself makes such writes, so the port could not tell the card's wish from a caller's. An explicit hold keeps the two apart.

The two calls for callers are HoldMadiPortInactive and ReleaseMadiPort, each taking a port driver. I take the driver rather than an index because GetPrimaryMadiPort reaches primary ports only, whereas a secondary port is just as much at the mercy of the loop. A caller with an index can look up the primary port first. Both methods assert that the port belongs to this card, since otherwise one card could steer another card's port.

Holding takes effect at once: the port goes into the set and its state is recomputed, so with A and B active, holding B gives B false immediately. Deactivating the card gives both false, and activating it gives A true and B false. Releasing B then gives it true, because the card is active. If B is released while the card is inactive, it stays false and comes up with the card later.

Holding and releasing are deliberately not symmetrical about repeated calls. Holding a port again recomputes its state, so a port that was switched on directly in the meantime goes back off, which is what the caller is asking for. Releasing a port that is not held does nothing, because recomputing there would overwrite a state set directly on a port that was never held. HashSet.Remove reports whether anything was removed, so that test costs nothing extra.

The set needs care over construction order. I do not know whether the Card constructor can trigger an active state change, but if it can, HandleIsActiveChanged would run before this class's constructor body. A field initialiser runs before the base constructor in C#, so declaring the set with an inline value makes it safe in that case. Assigning it in the constructor would not be, and the field's remark says why it is written this way.

For the listing, HeldInactiveMadiPorts filters MadiPorts by membership in the set instead of exposing the set. That gives the card's own port order, and it lets a caller loop over the result and release each port as it goes. Enumerating the HashSet directly would risk an exception when it changes during the loop, and handing out the set would let callers alter it without the port's state being updated.

The refresh mirrors the fitted one: RefreshAllMadiPortIsActiveStates is public and walks every port, so a derived card whose rule depends on some setting can call it when that setting changes. A small private method does the write for one port, shared by the walk, the hold and the release. One slight difference is that this.IsActive is now read for each port rather than once. That matters only if setting a port's state changes the card's, which is probably not the case, as the card drives the ports.

Some things stay out of scope. Fitted state is not touched: a held port is still fitted whenever MadiPortShouldBeFitted says so. The hold lives in memory with the driver and is not added to the card's Configuration, which the generic control code takes as its snapshot, so what is stored there keeps its shape. Holding one port of a redundant pair does nothing to its partner, and the caller has to hold both if that is the intention.

Two comments need to follow the behaviour. The remarks on HandleIsActiveChanged say that port active states are synchronised with the parent, which now has an exception, and the class remarks are a sensible place to mention holds as well. The remark on the new method also has to tell overriders to combine their rule with the base result, because an override that ignores it would ignore holds too. I also assume that activation and these calls come from the same thread, as nothing in the loop takes a lock; that still has to be checked against the callers.

Tests should use a small derived card with at least one primary and one secondary port. They should pin down that ports without a hold follow the card both ways, that a held port stays inactive through a deactivate and activate cycle, and that release restores the card's current state whether active or not. Further cases are releasing a port that is not held, which must leave a directly set state alone, and an override of MadiPortShouldBeActive that keeps one port off after a refresh.

@@ -14,9 +14,17 @@
     /// <remarks>Derived driver classes for each device containing MADI ports will typically implement an indexer property
     /// to make individual MADI port drivers retrievable.
     /// Similarly instantiated drivers which include redundant MADI port pairs will typically implement an indexed property
-    /// to make individual redundant pair drivers retrievable.</remarks>
+    /// to make individual redundant pair drivers retrievable.
+    /// The active state of each MADI port follows this card, except for ports which are held inactive
+    /// with <see cref="HoldMadiPortInactive"/>.</remarks>
     public abstract partial class MadiPortRangeDriver : Card, IRedundantDspCoreComponent
     {
+        /// <summary>
+        /// Ports which stay inactive whatever the active state of this card.
+        /// </summary>
+        /// <remarks>Initialised inline so that it exists even if a base constructor changes the active state.</remarks>
+        private readonly HashSet<MadiPortDriver> heldInactiveMadiPorts = new HashSet<MadiPortDriver>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MadiPortRangeDriver"/> class.
         /// </summary>
@@ -178,6 +186,19 @@
         }
 
         /// <summary>
+        /// Gets an enumerable object for all the MADI ports in this object which are held inactive.
+        /// </summary>
+        /// <remarks>The ports come in the same order as in <see cref="MadiPorts"/>.  Ports may be held or
+        /// released while this is being enumerated.</remarks>
+        public IEnumerable<MadiPortDriver> HeldInactiveMadiPorts
+        {
+            get
+            {
+                return this.MadiPorts.Where(port => this.heldInactiveMadiPorts.Contains(port));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the device performs a redundant role in a redundant case.
         /// </summary>
         public RedundancyRank DspCoreRedundancyRank
@@ -212,6 +233,36 @@
         }
 
         /// <summary>
+        /// Holds a single MADI port of this card inactive until it is released again.
+        /// </summary>
+        /// <param name="madiPort">A primary or secondary MADI port driver contained within this instance.</param>
+        /// <remarks>The hold outlasts any change in the active state of this card.</remarks>
+        public void HoldMadiPortInactive(MadiPortDriver madiPort)
+        {
+            PriroraAssert.Assert(this.MadiPorts.Contains(madiPort), "this.MadiPorts.Contains(madiPort)");
+
+            // The state is applied even if the port was held already, in case it was set directly
+            // on the port in the meantime.
+            this.heldInactiveMadiPorts.Add(madiPort);
+            this.RefreshMadiPortIsActiveState(madiPort);
+        }
+
+        /// <summary>
+        /// Releases a MADI port held by <see cref="HoldMadiPortInactive"/>, so that it follows this card again.
+        /// </summary>
+        /// <param name="madiPort">A primary or secondary MADI port driver contained within this instance.</param>
+        public void ReleaseMadiPort(MadiPortDriver madiPort)
+        {
+            PriroraAssert.Assert(this.MadiPorts.Contains(madiPort), "this.MadiPorts.Contains(madiPort)");
+
+            // A port which was not held keeps whatever state it has.
+            if (this.heldInactiveMadiPorts.Remove(madiPort))
+            {
+                this.RefreshMadiPortIsActiveState(madiPort);
+            }
+        }
+
+        /// <summary>
         /// Responds to changes in this card SigNet's name.
         /// </summary>
         /// <param name="oldName">The old name of the SigNet port.</param>
@@ -234,19 +285,14 @@
         /// The active states of MADI ports in this driver are synchronised with their parent driver's
         /// when the Active state is changed.  Thus there is no need for drivers on cards with ports
         /// to handle this themselves.
+        /// Ports which are held inactive are the exception.  For any other special case, override the
+        /// MadiPortShouldBeActive() method and call RefreshAllMadiPortIsActiveStates() when the result may change.
         /// </remarks>
         protected override void HandleIsActiveChanged()
         {
             base.HandleIsActiveChanged();
 
-            var isActive = this.IsActive;
-
-            foreach (var madiPort in MadiPorts)
-            {
-                // Every port, secondary ports included, takes the card's active state, overwriting
-                // any state set on the port directly.
-                madiPort.IsActive = isActive;
-            }
+            this.RefreshAllMadiPortIsActiveStates();
         }
 
         /// <summary>
@@ -288,6 +334,20 @@
         }
 
         /// <summary>
+        /// Determines if the given MADI port driver should be active in this SigNet card instance.
+        /// </summary>
+        /// <param name="madiPortDriver">A MADI port driver contained within this instance.</param>
+        /// <returns>True if this MADI port driver should be active.</returns>
+        /// <remarks>
+        /// Override for any special case context based active status requirements, and combine them with
+        /// the result of this base method so that ports which are held inactive stay inactive.
+        /// </remarks>
+        protected virtual bool MadiPortShouldBeActive(MadiPortDriver madiPortDriver)
+        {
+            return this.IsActive && !this.heldInactiveMadiPorts.Contains(madiPortDriver);
+        }
+
+        /// <summary>
         /// Determines the correct fitted state for each child port, and applies it.
         /// </summary>
         public void RefreshAllMadiPortIsFittedStates()
@@ -301,6 +361,27 @@
         }
 
         /// <summary>
+        /// Determines the correct active state for each child port, and applies it.
+        /// </summary>
+        public void RefreshAllMadiPortIsActiveStates()
+        {
+            foreach (var madiPort in this.MadiPorts)
+            {
+                this.RefreshMadiPortIsActiveState(madiPort);
+            }
+        }
+
+        /// <summary>
+        /// Determines the correct active state for a single child port, and applies it.
+        /// </summary>
+        /// <param name="madiPort">A MADI port driver contained within this instance.</param>
+        private void RefreshMadiPortIsActiveState(MadiPortDriver madiPort)
+        {
+            // Overwrites any state set on the port directly.
+            madiPort.IsActive = this.MadiPortShouldBeActive(madiPort);
+        }
+
+        /// <summary>
         /// Gets a string which identifies this devive's classification, index and name.
         /// </summary>
         /// <returns>A single line string which identifies this device uniquely and usefully.</returns>
